The order code overview for the X-VALVE accessories writes the KP-Q codes with a slash, such as KP-Q-30/210, but a request carrying that spelling is refused and gets an empty article. Only the hyphenated form KP-Q-30-210 works. Both spellings of the four KP-Q codes should be recognised and should give the same article number, so that someone who orders by the documented spelling is served. Codes outside the KP-Q group, unknown codes and a missing code should behave as they do today, and the mapping dictionary handed to other code should keep its present keys.

The class disagrees with itself about how a KP-Q code is written. The summary above `orderCodesList` spells them KP-Q-30/210, KP-Q-150/700, KP-Q-200/1300 and KP-Q-250/1800, while the list holds "KP-Q-30-210", "KP-Q-150-700", "KP-Q-200-1300" and "KP-Q-250-1800". The comment on `EvaluatePriceRequest` even records the consequence: the slash spelling matches no entry and returns false. So the gap is known and described, but a request that uses the documented spelling still goes nowhere.

The cause is that both methods use `request.Ordercode` exactly as it arrives. `EvaluatePriceRequest` passes it to `orderCodesList.Contains`, and `GenerateArticle` passes it to `TryGetValue` on the inner dictionary. Both are exact string lookups, so one different character is enough to miss. The two have to change together: if only the first accepted the slash, a request would be taken on and then answered with an empty article, which is worse than a plain refusal.

The direct alternative is to add four slash codes to the list and four more keys to the mapping. I don't want that. `GetMappingDictionary` returns the live dictionary, and any code that walks through it would suddenly meet two keys for one article. It would also double the upkeep for these codes, when the comment on `CreateMappingDic` already warns that the list and the mapping must be kept in step by hand.

Instead I bring the code into the stored form before the lookup, in one private helper, `ToHyphenatedOrdercode`, that both methods call. The list and the mapping keep one spelling each, and the rule for the other spelling lives in a single place. If another KP-Q code is added later in hyphenated form, its slash spelling works without further effort.

The helper must not be too generous. Replacing every slash in every code would make something like "BE-C2/15" valid, and nothing in the summary suggests that anyone writes it that way. So I only touch codes that start with "KP-Q-", held in a constant beside the list, and compare with `StringComparison.Ordinal` because these are identifiers and not text in some language. After that prefix each of the four listed codes has exactly one hyphen, the one between the two numbers, so the only new spelling that can match is the one with a slash in that position.

Take "KP-Q-30/210". Under the present lines `Contains` looks for that exact text, finds only "KP-Q-30-210" and returns false, and `GenerateArticle` returns `String.Empty`. With the helper the code becomes "KP-Q-30-210" first, so `EvaluatePriceRequest` returns true and `GenerateArticle` returns whatever article the hyphenated code has. Passing "KP-Q-30-210" itself gives the same result as before, since there is no slash to replace.

Now the near misses. "KP-Q-30/211" turns into "KP-Q-30-211", which is not in the list, so it is still refused; I use it as the new example of an unknown code in `GenerateArticle`, because the old example stops being unknown. "KP-Q-30//210" becomes a code with two hyphens in a row and also misses. "KP-Q/30-210" does not start with the prefix, so it passes through untouched and matches nothing. Upper and lower case still matter, as they do in the exact lookups today.

A null code needs care, because the two methods treat it differently. `Contains` on a list simply returns false for null, while `TryGetValue` throws `ArgumentNullException`, and the comment in `GenerateArticle` says so. Calling `StartsWith` on null would turn both into a `NullReferenceException`. The helper therefore returns null as it came, and each method keeps the behaviour it has now. I see no reason to change that contract while adding a spelling.

Several comments have to follow. The one on `EvaluatePriceRequest` would become false, and so would the example in `GenerateArticle`. The summary of the list should say that it stores the hyphenated form although it documents the slash. `CreateMappingDic` should warn that a KP-Q key containing a slash could never be reached by `GenerateArticle`. `GetMappingDictionary` should mention that its KP-Q keys are hyphenated, since code that looks up a raw order code there still finds nothing for the slash form. Whether anything does that still has to be checked, as does whether another parser already claims the slash spelling.

A test should pin all four KP-Q codes in both spellings, asserting that each pair gives true and the same non-empty article. It should also check that "KP-Q-30/211" and "BE-C2/15" are refused with an empty article, that null still gives false in one method and `ArgumentNullException` in the other, and that no key in the dictionary from `GetMappingDictionary` contains a slash. That last check guards the choice of converting the input and leaving the stored codes alone.

@@ -1,5 +1,7 @@
 /*
  * Maps twenty X-VALVE accessory order codes to article numbers, keyed on request.Ordercode.
+ * EvaluatePriceRequest and GenerateArticle first pass the code through ToHyphenatedOrdercode, so
+ * the KP-Q codes are accepted with a slash ("KP-Q-30/210") as well as a hyphen ("KP-Q-30-210").
  * EvaluatePriceRequest checks the code against orderCodesList. GenerateArticle looks it up in a
  * static dictionary that CreateMappingDic builds on the first read of MappingDic and stores under
  * DEFAULT_MAPPING_KEY; it returns String.Empty when there is no entry. The list and the dictionary
@@ -32,9 +34,18 @@
         #region Field
 
         /// <summary>
+        /// Start of the order codes that may be written with a slash between their two numbers,
+        /// such as "KP-Q-30/210".
+        /// </summary>
+        private const string SLASH_CODE_PREFIX = "KP-Q-";
+
+        /// <summary>
         /// X-VALVE-MOD-KP-MD15-Q-J6, X-VALVE-MOD-KP-MD15-RZ-J6, X-VALVE-ANA-KP-MD15-Q, X-VALVE-ANA-BE-SZ, X-VALVE-ANA-KP-MD15-RZ, X-VALVE-MP-BE-MPL,
         /// KP-Q-30/210, KP-Q-150/700, KP-Q-200/1300, KP-Q-250/1800, BE-C2-15, BE-C2-20, BE-C4-15, BE-C4-20, KP-RZ-15-02, KP-RZ-15-04,
-        /// KP-RZ-15-06, KP-RZ-15-10 KP-RZ-15-25, KP-RZ-20-40 -generic accessories</summary>
+        /// KP-RZ-15-06, KP-RZ-15-10 KP-RZ-15-25, KP-RZ-20-40 -generic accessories.
+        /// The list holds the KP-Q codes in hyphenated form only; ToHyphenatedOrdercode converts
+        /// the slash form before the lookup.
+        /// </summary>
         private static List<string> orderCodesList = new List<string>() { "X-VALVE-MOD-KP-MD15-Q-J6",
             "X-VALVE-MOD-KP-MD15-RZ-J6", "X-VALVE-ANA-KP-MD15-Q", "X-VALVE-ANA-BE-SZ", "X-VALVE-ANA-KP-MD15-RZ",
             "X-VALVE-MP-BE-MPL", "KP-Q-30-210", "KP-Q-150-700" , "KP-Q-200-1300" , "KP-Q-250-1800" , "BE-C2-15",
@@ -45,21 +56,26 @@
         #region Public Methods
 
         /// <summary>
-        /// Codes must be in hyphenated form, such as "KP-Q-30-210". The slash spelling
-        /// "KP-Q-30/210" used in the field summary matches no entry, so it returns false.
+        /// Returns true for every code in orderCodesList. The KP-Q codes are accepted in both
+        /// spellings, "KP-Q-30-210" and "KP-Q-30/210"; all other codes must match exactly.
+        /// A null Ordercode returns false.
         /// </summary>
         internal static bool EvaluatePriceRequest(IParserInput request)
         {
-            return orderCodesList.Contains(request.Ordercode);
+            return orderCodesList.Contains(ToHyphenatedOrdercode(request.Ordercode));
         }
 
         public static string GenerateArticle(IParserInput request)
         {
             var result = string.Empty;
 
-            // An unknown code such as "KP-Q-30/210" falls through to String.Empty. A null
+            // The mapping only knows the hyphenated form, so "KP-Q-30/210" is looked up as
+            // "KP-Q-30-210".
+            var ordercode = ToHyphenatedOrdercode(request.Ordercode);
+
+            // An unknown code such as "KP-Q-30/211" falls through to String.Empty. A null
             // Ordercode does not, because TryGetValue throws ArgumentNullException first.
-            if (!MappingDic[DEFAULT_MAPPING_KEY].TryGetValue(request.Ordercode, out result))
+            if (!MappingDic[DEFAULT_MAPPING_KEY].TryGetValue(ordercode, out result))
             {
                 return String.Empty;
             }
@@ -71,6 +87,22 @@
         #region Private methods
 
         /// <summary>
+        /// Returns a KP-Q code in the hyphenated form used by orderCodesList and the mapping, so
+        /// "KP-Q-30/210" becomes "KP-Q-30-210". Every other code is returned unchanged.
+        /// </summary>
+        private static string ToHyphenatedOrdercode(string ordercode)
+        {
+            // Null is passed on so that each caller keeps its own handling of it.
+            if (ordercode == null || !ordercode.StartsWith(SLASH_CODE_PREFIX, StringComparison.Ordinal))
+            {
+                return ordercode;
+            }
+
+            return ordercode.Replace('/', '-');
+        }
+
+        /// <summary>
+        /// KP-Q keys must be hyphenated, because GenerateArticle never looks up the slash form.
         /// Every key added here must also be in orderCodesList, and the reverse, for the two public
         /// methods to agree. A repeated key makes Add throw on the first MappingDic read.
         /// </summary>
@@ -112,7 +144,8 @@
         /// <returns>Static dictionary which maps the partnumber with the feature article</returns>
         public static Dictionary<string, string> GetMappingDictionary()
         {
-            // Returns the live dictionary that GenerateArticle reads, not a copy.
+            // Returns the live dictionary that GenerateArticle reads, not a copy. Its KP-Q keys
+            // are hyphenated, so a code such as "KP-Q-30/210" has no entry of its own here.
             return MappingDic[DEFAULT_MAPPING_KEY];
         }
         #endregion
